Plugin folder settings only make sense on Windows. On macOS or Linux, when nothing else supplies a plugin root, `DefaultFolder` still answers with a path on drive C:. The shadow-copy default begins with a raw `%LOCALAPPDATA%` token that nobody here expands, and watched folders are handed out exactly as stored, entries for other systems included.

Give hosts on those platforms a per-user plugin root as the last resort. Offer `ResolveShadowCopyFolder()` and `ResolveWatchedFolders()`, which return folders usable on the running machine. Windows results and the stored values behind the existing properties must stay as they are.

The plugin root is resolved through a chain: the environment variable, then the configured folder if it suits this OS, then this OS's own default, and finally `FallbackFolder`. The chain takes care not to return another system's path for the configured value, yet its last line returns a constant starting with `C:\` on every platform. So a Linux host with no Linux default configured ends up with exactly the kind of path the step above it refuses to trust.

The cost of that is quiet rather than loud. On Linux a backslash is an ordinary file name character, so a string such as `C:\some\plugins` is a valid relative name there. Code that creates the folder probably succeeds and leaves an oddly named directory under whatever the working directory happens to be. Plugins then seem to vanish when the service starts from somewhere else.

The shadow-copy setting has the same weakness in another form. Its field default begins with `%LOCALAPPDATA%`, the comment above it says the class never expands the token, and the property returns the field untouched. Every consumer therefore has to know about the token. Calling `Environment.ExpandEnvironmentVariables` is enough on Windows, but elsewhere that variable is normally not set, the call leaves unknown tokens in place, and the backslashes remain. `WatchedFolders` is also the raw list, so a settings file shared between machines hands a Linux host its Windows drive paths.

For the last-resort root I want a per-user location off Windows. A machine-wide folder such as one under `/opt` would be the closer match to a fixed path on drive C:, but an ordinary account usually cannot create it, so a host that limps along today could start failing outright. `Environment.GetFolderPath` with `LocalApplicationData` gives a place the account normally owns, and it is also the natural meaning of the shadow-copy token. I pass `DoNotVerify` because without it the call returns an empty string when the directory does not exist yet, which is common for fresh service accounts.

The tail of that fallback comes from `FallbackFolder` itself, with the drive prefix dropped and the separators turned round, so the folder names stay defined once. With `HOME` at `/home/svc` and no `XDG_DATA_HOME`, a Linux host with nothing configured gets the `C:\` constant under the present lines. Under the new ones it gets `/home/svc/.local/share/` followed by the same two folder names joined with a forward slash. On Windows the return value is still the constant. On macOS the exact parent depends on the runtime version, since newer .NET releases map this special folder to the Application Support directory, so I should not hard-code it in a test.

For the shadow copy, the tempting route is to make the `ShadowCopyFolder` getter resolve, the way `DefaultFolder` does. I decide against it. The property is probably read when settings are written back, and `WelvoroConfiguration` does expose this object through a public `Plugins` property. A resolving getter would then bake one user's home path into a shared file. Leaving the property raw and adding `ResolveShadowCopyFolder()` keeps stored data portable. It is a method rather than another property because property-based serializers would pick up a new public property and change the saved shape.

The same argument holds for `WatchedFolders`, with one more reason: its getter returns the live list, and callers may add to it. A filtered copy from that getter would silently swallow those additions. `ResolveWatchedFolders()` builds a fresh list instead, so editing the result does not touch the configuration, and the stored entries survive for the machine they were meant for.

Both methods share one helper, so the two settings cannot drift apart in what they accept. A blank value yields null. Off Windows, a value starting with the local-data token is placed under the per-user folder with its separators converted. Everything else goes through ordinary variable expansion and is then checked with `IsForeignOsPath`, which yields null for a foreign path. I run that check after expansion, because a variable can itself hold a drive path. How strict that check is with network shares or bare relative names still has to be checked where it is defined.

A concrete case: on that same Linux account, a stored shadow folder of `%LOCALAPPDATA%\cache\plugins` is readable today only as that literal text. `ResolveShadowCopyFolder()` gives `/home/svc/.local/share/cache/plugins`, while `ShadowCopyFolder` still returns the literal. If the stored value is `D:\shadow` instead, the method should give null, assuming the foreign check rejects drive letters on Linux as the comment about the configured path suggests. I prefer null to inventing a destination, because the caller can then decide whether to skip shadow copying.

Watched folders need one thing more. Once tokens are expanded, two different spellings can name the same folder, and watching it twice would probably process each archive twice. I drop repeats while keeping the first occurrence and the order, comparing without regard to case on Windows and exactly elsewhere. macOS volumes are often case-insensitive too, but merging two folders that really differ is worse than keeping a duplicate, so exact comparison is the safer choice there. Trailing separators are not normalised, so `/srv/in` and `/srv/in/` remain two entries.

There are limits I accept. Off Windows only the leading local-data token gets special treatment; other Windows variables stay literal unless the environment defines them, and a second token behind the leading one is not expanded. Guessing equivalents for every Windows variable would be far more than these settings need. A host that has been using the accidental `C:\` directory on Linux will also look in a new place, which is the requested difference, and setting a Linux default or the environment variable still takes precedence over it.

Tests should pin the last-resort root per platform: the unchanged constant on Windows, and elsewhere a rooted path without a backslash or a drive prefix. They should check that `ShadowCopyFolder` and `WatchedFolders` read back exactly what was stored after the resolving methods have run. For the watched list I would feed a blank entry, a foreign path, a good path and the good path again, and expect a single item. A null shadow folder should resolve to null. The comments that promise no expansion, or name the constant as the universal end of the chain, have to change with the behaviour.

@@ -6,6 +6,16 @@
     public sealed class PluginsConfiguration
     {
         private const string FallbackFolder = "C:\\WELVORO\\plugins";
+
+        /// <summary>
+        /// Drive prefix of FallbackFolder, dropped on platforms without drive letters.
+        /// </summary>
+        private const string FallbackDrive = "C:\\";
+
+        /// <summary>
+        /// Leading token that stands for the per-user data folder in stored paths.
+        /// </summary>
+        private const string LocalDataToken = "%LOCALAPPDATA%";
 
         /// <summary>
         /// Explicitly configured plugin root. Empty = platform default.
@@ -21,8 +31,8 @@
         private System.Collections.Generic.List<string> watchedFolders = new();
 
         /// <summary>
-        /// The default keeps an unexpanded environment-variable token, and this class never expands
-        /// it.
+        /// Kept as stored, environment-variable tokens included. Only ResolveShadowCopyFolder
+        /// expands them.
         /// </summary>
         private string? shadowCopyFolder = "%LOCALAPPDATA%\\AutoMaxProfiler\\ShadowCopy\\plugins";
 
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Precedence is the WELVORO_PLUGINS_DIR variable, then the configured folder if it suits
-        /// this OS, then this OS's default, then FallbackFolder. This is recomputed on every read,
+        /// this OS, then this OS's default, then FallbackFolder on Windows or its per-user
+        /// counterpart elsewhere. This is recomputed on every read,
         /// so an environment change shows up on the next read.
         /// </summary>
         private string ResolveDefaultFolder()
@@ -76,10 +87,8 @@
                 return configuredFolder;
 
             // Only the running OS's branch can match. If its folder is blank, the code goes to
-            // FallbackFolder rather than another OS's folder.
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
-                    System.Runtime.InteropServices.OSPlatform.Windows) &&
-                !string.IsNullOrWhiteSpace(DefaultFolderWindows))
+            // the last resort below rather than another OS's folder.
+            if (IsWindows && !string.IsNullOrWhiteSpace(DefaultFolderWindows))
                 return DefaultFolderWindows;
 
             if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
@@ -92,8 +101,45 @@
                 !string.IsNullOrWhiteSpace(DefaultFolderLinux))
                 return DefaultFolderLinux;
 
-            // Returned on every platform when no earlier source gives a folder.
-            return FallbackFolder;
+            // Last resort. A drive letter means nothing off Windows, so the same folder names
+            // are placed under the per-user data folder there.
+            return IsWindows
+                ? FallbackFolder
+                : UnderUserData(FallbackFolder.Substring(FallbackDrive.Length));
+        }
+
+        private static bool IsWindows =>
+            System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
+                System.Runtime.InteropServices.OSPlatform.Windows);
+
+        /// <summary>
+        /// Places a Windows-style relative path under the per-user data folder. Used off Windows
+        /// only, so separators become forward slashes.
+        /// </summary>
+        private static string UnderUserData(string relativePath)
+        {
+            // DoNotVerify: the folder may not exist yet, and a verified lookup would return "".
+            var root = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolderOption.DoNotVerify);
+            return System.IO.Path.Combine(root, relativePath.Replace('\\', '/').TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Turns a stored folder into one usable on the running platform. Null when it is blank
+        /// or belongs to another OS.
+        /// </summary>
+        private static string? ResolveFolder(string? folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+
+            // The variable is normally unset off Windows, so the token is mapped by hand.
+            if (!IsWindows && folder.StartsWith(LocalDataToken, System.StringComparison.OrdinalIgnoreCase))
+                return UnderUserData(folder.Substring(LocalDataToken.Length));
+
+            // Checked after expansion, since a variable may itself hold a foreign path.
+            var expanded = System.Environment.ExpandEnvironmentVariables(folder);
+            return WelvoroConfiguration.IsForeignOsPath(expanded) ? null : expanded;
         }
 
         /// <summary>
@@ -107,12 +153,36 @@
         }
 
         /// <summary>
-        /// Shadow-copy destination for plugin DLLs.
+        /// The watched folders usable on the running platform, expanded, in stored order and
+        /// without repeats. Returns a new list, so edits to it do not change this configuration.
+        /// </summary>
+        public System.Collections.Generic.List<string> ResolveWatchedFolders()
+        {
+            var seen = new System.Collections.Generic.HashSet<string>(
+                IsWindows ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
+            var resolved = new System.Collections.Generic.List<string>();
+            foreach (var stored in watchedFolders)
+            {
+                var folder = ResolveFolder(stored);
+                if (folder != null && seen.Add(folder)) resolved.Add(folder);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Shadow-copy destination for plugin DLLs, exactly as stored.
         /// </summary>
         public string? ShadowCopyFolder
         {
             get => shadowCopyFolder;
             set => shadowCopyFolder = value;
         }
+
+        /// <summary>
+        /// The shadow-copy destination to use on the running platform. Null when none is stored
+        /// or the stored one belongs to another OS.
+        /// </summary>
+        public string? ResolveShadowCopyFolder() => ResolveFolder(shadowCopyFolder);
     }
 }
